When an address is saved without a municipality code, the city name is looked up, and a name that matches nothing is silently ignored: the save succeeds and the record keeps whatever municipality it had, or none. A name shared by several municipalities is resolved to an arbitrary one. Callers need a way to ask for a strict save, where an unknown or ambiguous city comes back as a normal validation error naming the city, and nothing is changed. Saves that do not ask for this, and saves that supply a code, must behave as today.

PostCadCliEnd fills the address columns in one of two branches, on the Pessoa row or on an Enderecos row, and each branch ends with the same municipality step. If the form has a codigoMunicipio, that value is stored. If it does not, the first Municipios row whose Nome equals the form's cidade supplies the code, and if there is no such row the assignment is simply skipped.

The skipped assignment is the weak point. By then the street, district and CodigoUf have already been taken from the form, so a mistyped city leaves a record whose new street sits beside the old municipality code. On a freshly created Enderecos row there is no old code, so the field is just left unset. Either way the caller gets the same success as for a correct address, and the person filling in the form never learns that the city was dropped.

The second weakness is the use of FirstOrDefault on the name alone. City names are not unique across Brazilian states, and the query has no ordering, so with two rows of the same name the stored code depends on which one the database returns first. I count this as the same need: a caller who wants certainty about the municipality wants it in both situations.

I do not want to make strictness the rule for everyone. The controller calls PostCadCliEnd with only the form and the context, and some people may be saving addresses today whose city text is not in the table. Rejecting those would be a visible change that the task does not ask for. An optional last parameter, exigirMunicipio, false by default, leaves that call compiling and meaning what it means now, and lets a caller opt in when its screen is ready to show the message.

Resolving the name state by state would be the tempting alternative for the ambiguous case, since the form also carries uf. That depends on how Municipios relates to a state and on what format uf has, and these lines establish neither. Asking for the code is safe, because a supplied codigoMunicipio already takes precedence over the name. I keep that precedence in strict mode too and do not check the supplied code against the table, so the option governs only the lookup by name.

Timing matters as much as the check. Pessoa is loaded through the context and is probably tracked, so returning an error after its columns had been assigned would leave pending changes that a later save on the same context could write. The lookup therefore has to happen before either branch touches anything, and before a new Enderecos is added. Doing it once at that point also means the two copies of the lookup become one private helper, LocalizarMunicipio, and each branch only assigns the code when there is one.

The helper returns the code, or null when none was found, and hands back an error text that stays empty unless strict mode fails. Without the option it runs the same FirstOrDefault query, and a null result means the branch leaves CodigoMunicipio alone, as now. With the option it reads at most two distinct codes for the name, which is enough to tell none, one and several apart. Distinct keeps repeated rows with the same code from counting as ambiguity. The failure uses the existing "v" title, so it reaches callers in the form they already receive for validation messages, and the call stays inside the try block so a database failure is still reported as "e".

Take a person whose stored code is 3550308 and a main address with an empty codigoMunicipio and cidade "Campinass", with no such row. Today the new street is saved, the code remains 3550308 and the result is null. Under the new lines the default call does exactly that, while the strict call returns "CIDADE NÃO LOCALIZADA: Campinass" and leaves the person as loaded.

Now suppose "Bom Jesus" has two rows, with codes 2201903 and 4302303. Today one of them is stored, whichever comes first. The strict call stores neither and returns "CIDADE COM MAIS DE UM MUNICÍPIO, INFORME O CÓDIGO: Bom Jesus". If the same form is sent again with codigoMunicipio 4302303, that code is stored with or without the option. An empty cidade in strict mode normally ends as not found, unless the form validator rejects it earlier.

Tests should pin the default call for an unknown city on both branches, so the kept code and the null result do not drift. For strict mode they should cover no match, one match, two codes for one name, and a supplied code, and should confirm after each rejection that the context holds no modified Pessoa and no added Enderecos. The comments that describe the silent fallback also need to say that it now applies only when the option is off.

@@ -5,7 +5,8 @@
  * or updating a Pessoa. PostCadCliEnd stores an address either on the Pessoa row itself or in a
  * separate Enderecos row. Both Post methods return null on success, an ErroValidacaoDado titled
  * "v" with message text when validation fails, or one titled "e" with the caught exception;
- * PostCadCliEnd needs the Pessoa to exist already.
+ * PostCadCliEnd needs the Pessoa to exist already, and can optionally refuse an address whose city
+ * name does not identify exactly one municipality.
  */
 using System;
 using System.Linq;
@@ -120,7 +121,39 @@
             return null;
         }
 
-        public static async Task<ErroValidacaoDado> PostCadCliEnd(CadCliEnd end, DadosContext db)
+        /// <summary>
+        /// Returns the municipality code for the address, or null when the city name gives none.
+        /// A code sent in the form is used as is. erro is filled only when exigirMunicipio is true
+        /// and the name matches no municipality or more than one.
+        /// </summary>
+        private static string LocalizarMunicipio(CadCliEnd end, DadosContext db, bool exigirMunicipio, out string erro)
+        {
+            erro = "";
+
+            if (!string.IsNullOrEmpty(end.codigoMunicipio))
+                return end.codigoMunicipio;
+
+            if (!exigirMunicipio)
+            {
+                Municipios cidade = db.Municipios.FirstOrDefault(it => it.Nome == end.cidade);
+                return cidade == null ? null : cidade.CodigoMunicipio;
+            }
+
+            // Two distinct codes are enough to know that the name is ambiguous.
+            var codigos = db.Municipios.Where(it => it.Nome == end.cidade)
+                .Select(it => it.CodigoMunicipio).Distinct().Take(2).ToList();
+
+            if (codigos.Count == 1)
+                return codigos[0];
+
+            erro = codigos.Count == 0
+                ? "CIDADE NÃO LOCALIZADA: " + end.cidade
+                : "CIDADE COM MAIS DE UM MUNICÍPIO, INFORME O CÓDIGO: " + end.cidade;
+            return null;
+        }
+
+        public static async Task<ErroValidacaoDado> PostCadCliEnd(CadCliEnd end, DadosContext db,
+            bool exigirMunicipio = false)
         {
             string me = UtilCadCli.ValidarCadCliEnd(end);
             if (!string.IsNullOrEmpty(me))
@@ -138,6 +171,12 @@
                         erros = "PESSOA NÃO LOCALIZADA. ID:" + end.idPessoa
                     };
                 }
+
+                // Resolved before any field is assigned, so a refused city leaves the context
+                // without pending changes.
+                string codigoMunicipio = LocalizarMunicipio(end, db, exigirMunicipio, out me);
+                if (!string.IsNullOrEmpty(me))
+                    return new ErroValidacaoDado() { titulo = "v", erros = me };
 
                 // The address goes on the Pessoa row when flagged as main or when the person has
                 // no street yet; for example, a first address with principal false still lands on
@@ -151,16 +190,10 @@
                     pessoa.Bairro = end.bairro;
                     pessoa.PontoReferencia = end.pontoReferencia;
                     pessoa.CodigoUf = end.uf;
-                    // Without a municipality code, the city name is matched exactly against
-                    // Municipios; when nothing matches, CodigoMunicipio keeps its previous value.
-                    if (string.IsNullOrEmpty(end.codigoMunicipio))
-                    {
-                        Municipios cidade = db.Municipios.FirstOrDefault(it => it.Nome == end.cidade);
-                        if (cidade != null)
-                            pessoa.CodigoMunicipio = cidade.CodigoMunicipio;
-                    }
-                    else
-                        pessoa.CodigoMunicipio = end.codigoMunicipio;
+                    // Null only when exigirMunicipio is false and the city name matched nothing;
+                    // CodigoMunicipio then keeps its previous value.
+                    if (codigoMunicipio != null)
+                        pessoa.CodigoMunicipio = codigoMunicipio;
                 }
                 else
                 {
@@ -182,14 +215,8 @@
                     endPessoa.Bairro = end.bairro;
                     endPessoa.PontoReferencia = end.pontoReferencia;
                     endPessoa.CodigoUf = end.uf;
-                    if (string.IsNullOrEmpty(end.codigoMunicipio))
-                    {
-                        Municipios cidade = db.Municipios.FirstOrDefault(it => it.Nome == end.cidade);
-                        if (cidade != null)
-                            endPessoa.CodigoMunicipio = cidade.CodigoMunicipio;
-                    }
-                    else
-                        endPessoa.CodigoMunicipio = end.codigoMunicipio;
+                    if (codigoMunicipio != null)
+                        endPessoa.CodigoMunicipio = codigoMunicipio;
                 }
 
                 // One save covers whichever of the Pessoa or Enderecos changes were made above.
